When a dialog has no questionnaire, its host is shrunk to fit what remains after loading. A host window that opened centred keeps its old top edge, so all the lost height comes off the bottom and the dialog ends up visibly too high. The more it shrinks, the worse it looks.

Such a window should still be centred on the same point after shrinking. Windows placed by hand, windows that are maximized or minimized, and hosts that are not windows should keep their position as today. The resulting height must not change for any host.

In the reduced-size case the code works out `newHeight`, limits it to `maxheight`, and sets `fe.Height` when the host is taller than that. Nothing else happens there. For a window, a smaller height with an unchanged `Top` means the bottom edge moves up and the top edge stays put. If the window was opened centred, its position was most likely worked out for the full height, so after shrinking it is centred for a size it no longer has.

Take a host window 700 px high, opened centred on a 1080 px screen with `Top` at 190, and a `newHeight` of 400. Under the present lines it ends up from 190 to 590, with its middle at 390 instead of 540. With the new code it loses 300 px and moves down by half of that, so `Top` becomes 340, the bottom edge is at 740 and the middle is back at 540. The height is 400 either way.

The simplest way to get there is to move the window by half of the height it loses. I could instead recompute the position from the screen size, but that is wrong for a window centred on its owner, and it can pull a window off a second monitor. Shifting relative to the current `Top` needs to know neither the owner nor the monitor. It also needs no clamp: the shift is never negative, and the shrunken window always lies inside the area it covered before. A window 1200 px high with `Top` at -60 that is limited to a `maxheight` of 972 goes to 54, so its title bar comes back into view as well.

Not every window should move. `WindowStartupLocation` already says whether the host asked to be centred, so I use that rather than inventing a switch on the control. With `Manual`, which is the WPF default, somebody chose the top edge or left it to the system, and it stays where it is. I also require `WindowState.Normal`, because moving a maximized or minimized window would only disturb the place it is restored to. Hosts that are not a `Window` have no `Top` and just get the new height, exactly as now.

Two details can spoil the arithmetic. Setting `Height` on a window that is on screen can update `ActualHeight` straight away, so the old height has to be read first, otherwise the loss could come out as zero. The other is `MinHeight`: if the window has a minimum of 500 and `newHeight` is 400, it really only shrinks to 500. The loss is therefore measured against the larger of the two, which gives 200 in the example above and a `Top` of 290, with the middle still at 540. `Math.Max` needs the `System` namespace, so that import comes along.

The existing check that the host is taller than `newHeight` stays in front of all this. A host that already fits is neither resized nor moved, which also means that a repeated pass over a window that has already been fitted does not push it further down. The `else` branch is a different case and I leave it alone. Callers are not affected in how they build the control: the processing view model creates it with just the dialog, and that keeps working. The file's header comment should mention the new behaviour.

A test needs a real window on an STA thread. It should pin down that a `CenterScreen` window keeps its middle after shrinking, apart from rounding, that a `Manual` window keeps its `Top`, that a `MinHeight` above the computed height gives the smaller shift, and that a host which is not a window only changes its height. It is also worth checking by hand with `CenterOwner` and with a size-to-content host, since I am relying on `Top` being settled by the time the resize runs.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog body that resolves its view model, seeds it with the dialog type, and
- * after loading caps the hosting parent's height to the screen.
+ * after loading caps the hosting parent's height to the screen. A window that was opened centred
+ * stays centred when it is shrunk because there is no questionnaire.
  */
 using cytarel.elm.data;
 using cytarel.elm.transmitter.gui.views.common;
 using cytarel.elm.transmitter.gui.views.viewmodels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,8 +42,9 @@
         // fit the remaining grid.
         double newHeight = (this.Grid.ActualHeight + offset) - this.FragebogenScrollViewer.ActualHeight;
         if (newHeight > maxheight) newHeight = maxheight;
-        // The parent is only shrunk here, never enlarged.
-        if (fe.ActualHeight > newHeight) fe.Height = newHeight;
+        // The parent is only shrunk here, never enlarged. A host that already fits is not moved
+        // either.
+        if (fe.ActualHeight > newHeight) this.ShrinkHost(fe, newHeight);
       }
       else
       {
@@ -54,6 +57,32 @@
       }
     }
 
+    /// <summary>
+    /// Shrinks the hosting parent to the given height. A window that was opened centred is moved
+    /// down by half of the height it loses, so that its vertical centre stays where it was.
+    /// </summary>
+    private void ShrinkHost(FrameworkElement fe, double newHeight)
+    {
+      // The old height is read first because setting Height can already update ActualHeight.
+      double oldHeight = fe.ActualHeight;
+      fe.Height = newHeight;
+      if (fe is Window wnd && this.IsCentered(wnd))
+      {
+        // A MinHeight above the new height limits what the window really loses; for example,
+        // 700 px shrunk to 400 px with a MinHeight of 500 px loses 200 px.
+        double lostHeight = oldHeight - Math.Max(newHeight, wnd.MinHeight);
+        wnd.Top += lostHeight / 2;
+      }
+    }
+
+    private bool IsCentered(Window wnd)
+    {
+      // A window placed by hand keeps its top edge. For a maximized or minimized window a new Top
+      // would only change the place it is restored to.
+      return wnd.WindowState == WindowState.Normal
+        && wnd.WindowStartupLocation != WindowStartupLocation.Manual;
+    }
+
     private bool IsReducedSize()
     {
       // Reduced size applies when the view model has no questionnaire or the data context is of
